A property trigger only matches when its value has exactly the same runtime type as the property's current value. A trigger holding the text "True" or "1", an enum member's name, or the double 0.5 against a float property never becomes equal, and nothing says why. Triggers should match when both sides mean the same thing: text against a boolean, number or enum, and numbers of different types by value. Everything that matches today must still match, genuinely different values must not, and text that cannot be read as the property's type should simply not match.

The item decides IsEqual in two spots: once in Attach, from the value read off the target, and again in the PropertyChanged handler, from e.NewValue. Both call object.Equals against trigger.Value. That call is strict about runtime type. A boxed int 1 and a boxed double 1.0 are unequal, and so are a boxed true and the string "True". The comment on the handler says that boxed values with equal content match, which holds only when the boxes also share a type.

The result is a trigger that quietly never fires. Nothing throws and nothing warns; IsEqual is just false at attachment and stays false through every change. Whoever wrote the trigger sees a value that reads correctly and a style that does not apply. Trigger values are probably written in several ways, some in code and some as text, so a mismatch of type with agreement of meaning is an easy mistake to make and a hard one to spot.

I could convert the trigger's value once, up front, and keep the converted form. That needs the property's declared type, and nothing in the comparison lines offers it. What I do have at both spots is the current value, whose runtime type says what to compare in. So the comparison moves into one private method that takes the current value, and both spots call it. The initial state and later updates then cannot follow different rules, and trigger.Value is still read at each comparison as it is now.

That method asks object.Equals first and returns true if it agrees. This ordering is what protects existing triggers: anything that matches today matches on the first check, including two nulls and types with their own Equals. Only pairs that fail today reach the new rules. If either side is null at that point the answer is false, because null has no type to convert into and should not be confused with zero or empty text.

The tempting shortcut is to push every remaining pair through Convert.ChangeType, with the current value's type as the target. That is too generous. Converting the double 1.5 to int rounds to 2, so a trigger on 1.5 would match a property holding 2. Converting the int 2 to bool gives true, so any nonzero number would match a true flag. Both are false matches, worse than the silence we have now. So I admit only two families: text against a boolean, number or enum, and number against number.

For text, an enum goes through Enum.Parse and a boolean or number goes through ChangeType with the invariant culture. The culture matters: the text "0.5" has to mean a half on every machine, including one whose locale writes decimals with a comma. Enum names stay case sensitive, which keeps a misspelt name from matching by luck. Enum.Parse also accepts numeric text, so "1" matches the member whose underlying value is 1; I am content with that, since it still denotes the same value.

Text that cannot be read in the property's type is not an error here. A trigger on "abc" against an int is simply unequal today, and throwing from a property change handler would turn a harmless mismatch into a failure in the middle of an update. FormatException, OverflowException and ArgumentException are the failures these parses raise for bad text, so I catch those three and answer false. Anything else still surfaces.

For two numbers the question is which type to compare in. If the current value is a float, double or decimal, I use its type, so that the double 0.1 narrows to the same float that the property holds. If only the trigger's value is fractional, I use that type, so an int is widened and no fraction is rounded away. If both are integers I use decimal, which holds every long and ulong exactly. A double too large for a decimal property raises OverflowException, which means unequal.

Some inputs show the difference. With a current value of int 1 and a trigger value of "1", the present lines set IsEqual to false; the new ones parse the text to 1 and set true. With 0.5f against the double 0.5, today gives false, and the new rule gives true after narrowing. With int 2 against 1.5, today gives false and the result stays false, because 2 becomes 2.0 and that is not 1.5.

A few limits are deliberate. An enum property with a plain number as the trigger value still does not match, because Type.GetTypeCode reports an enum as its underlying integer and I exclude enums from the number test explicitly. A double property holding 0.1 does not match a float trigger value of 0.1f either, since widening the float exposes its rounding. A tolerance would fix that, but it would also make neighbouring values match, and equality should not be fuzzy.

Nothing changes for whoever creates these items. PropertyTrigger constructs one from itself and an element, and that call keeps compiling with the same arguments. What can be noticed is that a trigger which was inert because of a type mismatch now becomes active. That is the purpose, though it is worth remembering if some screen has come to rely on a trigger that never fired. The comments that describe the comparison need to describe the wider rule as well.

Tests should exercise both routes, the value present at attachment and a later change. They should pin "True" against true, an enum name against its member, "0.5" against 0.5f under a comma-decimal culture, and an int against an equal long. The refusals matter just as much: 1.5 against 2, the number 1 against true, "abc" against an int, and null on one side only. Two nulls and two equal values of one type should be covered too, to hold the existing behaviour in place.

@@ -3,9 +3,11 @@
  * through IsEqual. A Self target is attached at once and kept for the item's whole life. Any other
  * target is resolved when the owning element loads and released when it unloads, and the
  * PropertyChanged subscription follows the attachment. OnDispose undoes whichever subscriptions
- * the constructor and Attach made.
+ * the constructor and Attach made. A trigger value of another type than the property's still counts
+ * as equal when it is text or a number that means the same value.
  */
 using System;
+using System.Globalization;
 using TriggerTargetType = Zenrovik.UModeler.UI.PropertyTarget;
 
 namespace Zenrovik.UModeler.UI {
@@ -61,7 +63,7 @@
 
             this.targetElement = targetElement;
 
-            IsEqual = Equals(this.targetElement.GetValue(trigger.Property), trigger.Value);
+            IsEqual = IsMatch(this.targetElement.GetValue(trigger.Property));
 
             this.targetElement.PropertyChanged += TargetElement_PropertyChanged;
         }
@@ -83,6 +85,31 @@
             this.targetElement = null;
         }
 
+        /// <summary>
+        /// Plain equality is asked first. Only when it fails is text read as the current value's
+        /// type, or a number compared with a number of another type. No other types are mixed, so
+        /// a nonzero number does not match true.
+        /// </summary>
+        private bool IsMatch(object current) {
+            object expected = trigger.Value;
+
+            if (Equals(current, expected)) {
+                return true;
+            }
+
+            if (current == null || expected == null) {
+                return false;
+            }
+
+            var text = expected as string;
+
+            if (text != null) {
+                return IsTextMatch(current, text);
+            }
+
+            return IsNumber(current.GetType()) && IsNumber(expected.GetType()) && IsNumberMatch(current, expected);
+        }
+
         private void FrameworkElement_Loaded(object sender, UIElementEventArgs args) {
             var element = PropertyTriggerUtility.GetTargetElement(frameworkElement, trigger.Target, trigger.TargetType);
 
@@ -94,13 +121,59 @@
         }
 
         /// <summary>
-        /// Changes to other properties are ignored. object.Equals compares the new value with the
-        /// trigger's value, so boxed values with equal content match.
+        /// Changes to other properties are ignored. The new value is compared with the trigger's
+        /// value by the same rule that Attach uses for the initial one.
         /// </summary>
         private void TargetElement_PropertyChanged(object sender, UIElementPropertyChangedEventArgs e) {
             if (e.Property == trigger.Property) {
-                IsEqual = Equals(e.NewValue, trigger.Value);
+                IsEqual = IsMatch(e.NewValue);
             }
+        }
+
+        private static bool IsTextMatch(object current, string text) {
+            var type = current.GetType();
+
+            // Text that cannot be read as the property's type is a mismatch, not an error.
+            try {
+                if (type.IsEnum) {
+                    return Equals(current, Enum.Parse(type, text));
+                }
+
+                if (type == typeof(bool) || IsNumber(type)) {
+                    return Equals(current, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return false;
+        }
+
+        private static bool IsNumberMatch(object current, object expected) {
+            // Never convert a fraction to an integer: that rounds, and 1.5 would match 2.
+            var type = IsFractional(current) ? current.GetType()
+                : IsFractional(expected) ? expected.GetType()
+                : typeof(decimal);
+
+            try {
+                return Equals(
+                    Convert.ChangeType(current, type, CultureInfo.InvariantCulture),
+                    Convert.ChangeType(expected, type, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private static bool IsFractional(object value) {
+            return value is float || value is double || value is decimal;
+        }
+
+        private static bool IsNumber(Type type) {
+            // An enum reports the type code of its underlying integer.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
